Exporting electrode parts in a batch behaves badly when something goes wrong. Each failed electrode, CAM-part conflict or CAM error pops its own information window in the middle of the run. Image and JT failures are only written to the NX log, so the user never sees them. An exception in the first or second pass aborts the whole batch. That can leave an electrode part as the display part, leave parts open, and stop the later electrodes from exporting. The batch should always finish every electrode, restore the display and close the parts. It should then show every problem once, at the end, together with how many electrodes were exported.

Today ToExportPart runs in two passes. The first pass calls CalcCoordinate and ExportPart for each selected electrode. On failure it logs the result and immediately calls ShowInformationWinFrm.ShowInfo with the electrode ID, ".prt " and the result message. On success it adds the electrode to SuccessElectrodes and may run the JMML step. The second pass makes each successful part the display part, then writes images, JT content and the mtp file. After that it restores DisplayPart and closes every successful part.

Messages reach the user in three scattered places. ToExportPart shows the failure window. ExportPart shows a window when the CAM step returns an errMsg. GetCAMPartFilePath shows a window when a CAM part exists and overwrite is off. With a selection of many electrodes, the user has to dismiss a window for each problem while NX is busy. ToExportPDF already solves this for PDFs: it collects everything into messagelist and shows one window at the end. Part export should do the same.

The second pass is quieter than it should be. ExportImage and ExportJt return an OperationResult, but ToExportPart only passes it to AddLog. AddLog writes the Messages text and ignores Success. A failed capture or a failed JT export therefore leaves no trace the user can see. The mtp file is then saved with a graphic record that lacks the picture or JT content.

Robustness is the other half of the same problem. CalcCoordinate runs outside any try. So do the parts of ExportPart before its own try: the GetPart lookups and the Parts.Open call in the no-overwrite path. The JMML step is unguarded too. Any exception from these escapes ToExportPart and skips every electrode after it. The second pass has no protection at all. If SetDisPlay or SaveElectrodeMtpFile throws, the display stays on an electrode part. The restore never runs, and every part in SuccessElectrodes stays open. The close loop has the same weakness: one failing Close leaves the rest open.

I keep the two passes and give ToExportPart a local messagelist, the same name and idea ToExportPDF uses. ExportPart and GetCAMPartFilePath are private, so I add a List<string> parameter to both and pass the list down. They add their texts to it instead of calling ShowInfo. The texts stay exactly the same, so the user reads the same words, only later and all in one window. A private field would also work. But a parameter makes it obvious which calls contribute messages, and it cannot leak messages between runs.

In the first pass I wrap CalcCoordinate and ExportPart in one try. An exception becomes a failed OperationResult with the message and stack trace, the same shape ExportPart's own catch already produces. It then flows through the existing failure branch: both log lines, and an entry in messagelist instead of an immediate window. The JMML step gets its own try, because the electrode's part export has already succeeded at that point. An exception there is logged and listed under the electrode ID with " jmml ", and the electrode stays in SuccessElectrodes so its images and JT file are still produced.

The second pass body moves into a helper that does what the loop did, in the same order. It sets the display, captures the images, exports the JT content and saves the mtp file, with the same label texts and log lines. It also adds a message when the image or JT result is not successful, using ".png " and ".JT " after the electrode ID. ToExportPart calls the helper inside a per-electrode try/catch. An exception lists the electrode ID and the exception message, and the loop moves on.

Restoring the display and closing the parts go into a second helper, called after the loop. I considered wrapping the loop in try/finally instead. But once every item is caught on its own, the loop cannot throw anything that a finally would be needed for. The explicit call is easier to read.

Inside that helper, the SetDisPlay(DisplayPart) call has its own try. Each Close also has its own try, so one failing part does not keep the others open. A part whose Close throws keeps its ElectrodePart reference, because it is probably still open. Clearing the reference would lose the only handle to it. A part that closes normally is cleared as before, and the existing comment about that stays true.

At the end, ToExportPart sets the completion label as before and then shows the collected messages. When the list is empty no window appears, which matches today's behaviour for a clean run. When it has entries, a header line goes in at position zero. It is ElectrodeExplorerRes.Export_Part followed by the success count and the selected count, such as "2/3". This follows the pattern in ToExportPDF, which inserts There_are_no_drawings as a header. I reuse an existing resource and only add numbers, so no new translation is needed.

Take an example with three electrodes, E1, E2 and E3, where E2.prt already exists and overwrite is off. Today the first pass stops at E2 and shows a window with "E2.prt " and the already-exists text. The run continues after the user closes it. Suppose E3's JT export also fails. Today nothing about it is shown and the run ends silently. With the new lines there is no window during the run. At the end one window lists the Export_Part header with "2/3", then "E2.prt " with the already-exists text, then "E3.JT " with the JT result message.

Now suppose SetDisPlay throws for E1 in the second pass. Today the exception leaves ToExportPart. E3 gets no images, the display stays wherever NX left it, and E1 and E3 stay open. With the new lines E1's exception is listed and E3 is processed normally. DisplayPart is restored and both parts are closed.

Callers will notice two things. Information windows no longer appear mid-run but together at the end. Exceptions from the electrode steps no longer escape ToExportPart. The form calls ToExportPart and then goes on to check SelectElectrodesTo. Both ToExportPart and ExportPart keep their existing public or private roles, and the public signature of ToExportPart is unchanged, so every caller still compiles. The class header and the GetCAMPartFilePath and ExportPart comments that mention "shown" or "informing the user" get reworded to match.

A test should pin down a few cases. A run where one electrode fails and another has a failing JT export must show exactly one window, with the header first and then one line per problem, in processing order. A run with no problems must show no window. An exception thrown from the display switch for the first successful electrode must still let the next one export and must end with DisplayPart restored. It must also leave the ElectrodePart reference cleared for every part that closed.

@@ -6,7 +6,9 @@
  * that succeed in SuccessElectrodes. The second pass makes each successful part the display part,
  * captures images and a JT file into ElectrodeGraphic, and then restores the display and closes
  * those parts. InitData must run before ToExportPart, because ToExportPart reads DisplayPart for
- * file locations and to restore the display.
+ * file locations and to restore the display. A failure or exception for one electrode does not
+ * stop the others; ToExportPart gathers every problem of the run and shows them in one
+ * information window at the end, after the display has been restored and the parts closed.
  */
 using GalnoZo.Config;
 using DormeTia;
@@ -220,6 +222,8 @@
 
         /// <summary>
         /// 导出电极
+        /// Problems of the whole run are collected and shown in one information window at the
+        /// end; nothing is shown when every step succeeds.
         /// </summary>
         public void ToExportPart(OperationSelection operation, ToolStripStatusLabel lable)
         {
@@ -227,12 +231,25 @@
             // GetCAMPartFilePath read OverwriteOldFile from it.
             SuccessElectrodes = new List<ElectrodeInfoData>();
             Operation = operation;
+            // Collects every problem of the run so that one information window can show them all
+            // at the end, instead of one window per electrode.
+            var messagelist = new List<string>();
             foreach (var item in SelectElectrodes)
             {
                 // ExportPart reads Graphic.Coordinates (origin point and matrix), so the
-                // coordinates are calculated first.
-                item.Graphic.CalcCoordinate();
-                var result = ExportPart(item);
+                // coordinates are calculated first. An exception from either step becomes a
+                // failed result for this electrode, and the loop goes on with the next one.
+                OperationResult result;
+                try
+                {
+                    item.Graphic.CalcCoordinate();
+                    result = ExportPart(item, messagelist);
+                }
+                catch (Exception ex)
+                {
+                    PubTools.WriteNXLog($"ExportPart:{ex.Message + ex.StackTrace};");
+                    result = new OperationResult(ex.Message + ex.StackTrace);
+                }
                 AddLog(item.Attribute.Electorde_ID + " Part", result);
                 if (result.Success)
                 {
@@ -250,52 +267,52 @@
                     // for electrodes whose part export succeeded.
                     if (ConfigData.Config.DefaultElectrodeBaseConfig.OutPropertyToJmml)
                     {
-                        ElectrodePropertyToPowerMill electrodePropertyToPowerMill = new ElectrodePropertyToPowerMillJMML(item.ElectrodePart, item.Attribute);
-                        var runresult = electrodePropertyToPowerMill.Main();
-                        AddLog(item.Attribute.Electorde_ID + " jmml", new OperationResult(runresult.ResultInfo));
+                        // The part itself is already exported, so a JMML exception is only
+                        // recorded and the electrode keeps its place in SuccessElectrodes.
+                        try
+                        {
+                            ElectrodePropertyToPowerMill electrodePropertyToPowerMill = new ElectrodePropertyToPowerMillJMML(item.ElectrodePart, item.Attribute);
+                            var runresult = electrodePropertyToPowerMill.Main();
+                            AddLog(item.Attribute.Electorde_ID + " jmml", new OperationResult(runresult.ResultInfo));
+                        }
+                        catch (Exception ex)
+                        {
+                            PubTools.WriteNXLog($"ExportJmml:{ex.Message + ex.StackTrace};");
+                            messagelist.Add(item.Attribute.Electorde_ID + " jmml " + ex.Message);
+                        }
                     }
                     continue;
                 }
                 else
                 {
-                    // A failure is logged and reported right away, and the loop goes on to the
-                    // next electrode. That electrode gets no image, JT or mtp file.
+                    // A failure is logged and kept for the summary window, and the loop goes on
+                    // to the next electrode. That electrode gets no image, JT or mtp file.
                     AddLog(item.Attribute.Electorde_ID + " prt", result);
-                    ShowInformationWinFrm.ShowInfo(item.Attribute.Electorde_ID + ".prt " + result.Messages);
+                    messagelist.Add(item.Attribute.Electorde_ID + ".prt " + result.Messages);
                 }
             }
 
             // Second pass: the electrode part is made the display part so that the screen captures
             // show it. The output files are placed relative to the original DisplayPart's path and
-            // journal identifier.
+            // journal identifier. An exception for one electrode is recorded and the loop goes on.
             foreach (var item in SuccessElectrodes)
             {
-                PubTools.SetDisPlay(item.ElectrodePart);
-                //保存图片
-                lable.Text = $"Export Image {item.ElectrodeId}";
-                var result = ExportImage(item, DisplayPart.FullPath, DisplayPart.JournalIdentifier);
-                AddLog(item.Attribute.Electorde_ID + " Image", result);
-
-                //保存JT
-                lable.Text = $"Export JT {item.ElectrodeId}";
-                result = ExportJt(item, DisplayPart.FullPath, DisplayPart.JournalIdentifier);
-                AddLog(item.Attribute.Electorde_ID + " JT", result);
-
-                // The mtp file is saved with whatever ElectrodeGraphic now holds, even if the
-                // image or JT step failed.
-                LocalFileManager.SaveElectrodeMtpFile(DisplayPart.FullPath, DisplayPart.JournalIdentifier, item.ElectrodeId, item.ElectrodeGraphic);
+                try
+                {
+                    ExportElectrodeGraphic(item, lable, messagelist);
+                }
+                catch (Exception ex)
+                {
+                    PubTools.WriteNXLog($"ExportElectrodeGraphic:{ex.Message + ex.StackTrace};");
+                    messagelist.Add(item.Attribute.Electorde_ID + " " + ex.Message);
+                }
             }
 
             // The original display is restored before the electrode parts are closed.
-            PubTools.SetDisPlay(DisplayPart);
-            foreach (var item in SuccessElectrodes)
-            {
-                // The reference is cleared after closing, so the electrode holds no closed part.
-                item.ElectrodePart.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.UseResponses, null);
-                item.ElectrodePart = null;
-            }
+            RestoreDisplayAndCloseParts(messagelist);
 
             lable.Text = ElectrodeExplorerRes.All_export_tasks_have_been_completed;
+            ShowPartExportMessages(messagelist);
         }
 
         /// <summary>
@@ -305,6 +322,86 @@
         private void AddLog(string id, OperationResult result)
         {
             PubTools.WriteNXLog($"Export electrode {id} / use time {result.Messages} milliseconds;");
+        }
+
+        /// <summary>
+        /// Makes the electrode part the display part and writes its images, JT content and mtp
+        /// file. Image and JT failures are added to messages.
+        /// </summary>
+        private void ExportElectrodeGraphic(ElectrodeInfoData item, ToolStripStatusLabel lable, List<string> messages)
+        {
+            PubTools.SetDisPlay(item.ElectrodePart);
+            //保存图片
+            lable.Text = $"Export Image {item.ElectrodeId}";
+            var result = ExportImage(item, DisplayPart.FullPath, DisplayPart.JournalIdentifier);
+            AddLog(item.Attribute.Electorde_ID + " Image", result);
+            if (!result.Success)
+            {
+                messages.Add(item.Attribute.Electorde_ID + ".png " + result.Messages);
+            }
+
+            //保存JT
+            lable.Text = $"Export JT {item.ElectrodeId}";
+            result = ExportJt(item, DisplayPart.FullPath, DisplayPart.JournalIdentifier);
+            AddLog(item.Attribute.Electorde_ID + " JT", result);
+            if (!result.Success)
+            {
+                messages.Add(item.Attribute.Electorde_ID + ".JT " + result.Messages);
+            }
+
+            // The mtp file is saved with whatever ElectrodeGraphic now holds, even if the
+            // image or JT step failed.
+            LocalFileManager.SaveElectrodeMtpFile(DisplayPart.FullPath, DisplayPart.JournalIdentifier, item.ElectrodeId, item.ElectrodeGraphic);
+        }
+
+        /// <summary>
+        /// Restores the original display part and then closes every successful electrode part.
+        /// Each step is tried on its own, so a failure is added to messages and does not keep the
+        /// remaining parts open.
+        /// </summary>
+        private void RestoreDisplayAndCloseParts(List<string> messages)
+        {
+            try
+            {
+                PubTools.SetDisPlay(DisplayPart);
+            }
+            catch (Exception ex)
+            {
+                PubTools.WriteNXLog($"RestoreDisplay:{ex.Message + ex.StackTrace};");
+                messages.Add(ex.Message);
+            }
+
+            foreach (var item in SuccessElectrodes)
+            {
+                try
+                {
+                    // The reference is cleared after closing, so the electrode holds no closed
+                    // part. A part that fails to close keeps its reference, as it is probably
+                    // still open.
+                    item.ElectrodePart.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.UseResponses, null);
+                    item.ElectrodePart = null;
+                }
+                catch (Exception ex)
+                {
+                    PubTools.WriteNXLog($"ClosePart:{ex.Message + ex.StackTrace};");
+                    messages.Add(item.Attribute.Electorde_ID + ".prt " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every problem of a part export run in one information window, headed by the
+        /// Export_Part text and the count of exported against selected electrodes, for example
+        /// 2/3. Nothing is shown when the run had no problems.
+        /// </summary>
+        private void ShowPartExportMessages(List<string> messages)
+        {
+            if (messages.Count < 1)
+            {
+                return;
+            }
+            messages.Insert(0, $"{ElectrodeExplorerRes.Export_Part} {SuccessElectrodes.Count}/{SelectElectrodes.Count}");
+            ShowInformationWinFrm.ShowInfo(messages.ToArray());
         }
 
         /// <summary>
@@ -464,7 +561,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private OperationResult ExportPart(ElectrodeInfoData item)
+        private OperationResult ExportPart(ElectrodeInfoData item, List<string> messages)
         {
             #region Part检查
             // Only the first body is exported; with no bodies the method fails before touching any
@@ -565,10 +662,11 @@
                 #region 导出CAM部件
 
                 //是否生成CAM部件
-                string newCamPartPath = GetCAMPartFilePath(item, workPart.FullPath, Operation.OverwriteOldFile);
+                string newCamPartPath = GetCAMPartFilePath(item, workPart.FullPath, Operation.OverwriteOldFile, messages);
 
                 // newCamPartPath is null when a CAM part already exists and overwrite is off.
-                // errMsg carries the CAM step's message, which is logged and shown below.
+                // errMsg carries the CAM step's message, which is logged below and kept in
+                // messages for the summary window of ToExportPart.
                 var result = ExportTools.ExportPart(item.Graphic.Bodys[0], _FullPath,
                     item.Graphic.Coordinates.OriginPoint, item.Graphic.Coordinates.PartM3x3, false,
                     newCamPartPath, item.Graphic.Attribute, out string errMsg);
@@ -594,7 +692,7 @@
                     AddLog(item.Attribute.Electorde_ID + " " + partName, new OperationResult(errMsg));
                     if (!string.IsNullOrEmpty(errMsg))
                     {
-                        ShowInformationWinFrm.ShowInfo(item.Attribute.Electorde_ID + ".prt(" + partName + ") " + errMsg);
+                        messages.Add(item.Attribute.Electorde_ID + ".prt(" + partName + ") " + errMsg);
                     }
                 }
                 #endregion
@@ -616,10 +714,11 @@
         /// <summary>
         /// 获取CAM部件全路径
         /// </summary>
-        private string GetCAMPartFilePath(ElectrodeInfoData item, string ElectrodeMakePartPath, bool OverwriteOldFile)
+        private string GetCAMPartFilePath(ElectrodeInfoData item, string ElectrodeMakePartPath, bool OverwriteOldFile, List<string> messages)
         {
             // Returns the path when no file exists there and no part with that path is open.
-            // Returns null, after informing the user, when one exists and overwrite is off.
+            // Returns null, after adding a message for the user to messages, when one exists and
+            // overwrite is off.
             // Otherwise it closes and deletes the existing one and returns the path.
             string pathfilename = LocalFileManager.GetElectrodeExportCAMFilePath(ElectrodeMakePartPath, item.Attribute.Electorde_ID + ".prt");
             try
@@ -643,7 +742,7 @@
             {
                 // The configured CAM folder name is shown alongside the file name in the message.
                 var partName = ConfigData.Config.ElectrodeExportCAMFolder;
-                ShowInformationWinFrm.ShowInfo(item.Attribute.Electorde_ID + ".prt(" + partName + ") " +
+                messages.Add(item.Attribute.Electorde_ID + ".prt(" + partName + ") " +
                     ElectrodeExplorerRes.The_file_already_exists_Please_delete_the_file_and_try_again);
                 return null;
             }
